LocalizationService repeats its own rules by hand. The way a section and a string name become a key is written out again in every method that stores or reads an entry, the bracketed shortcut text is built in two places, and the lookup with a fallback exists twice. Loading buries the storing step inside nested loops. A change to any of these rules can easily miss a spot and leave entries that cannot be found. State each rule once and make loading easier to follow. Keys, values, fallbacks, exceptions and public members must stay exactly as they are.

The service is a flat dictionary, and the whole class rests on one convention: an entry lives under the section, an underscore and the string name. Today that convention is only a comment on the field and a concatenation repeated in the code. I count eleven copies of the expression across Read, AddString, UpdateString, AppendTooltip, CreateTooltip and GetString, four of them in CreateTooltip alone. Nothing is wrong with any single copy; the trouble is that they have to agree and nothing makes them.

The cost of a mismatch is quiet. GetString returns the caller's default when a key is absent, and the indexer returns the key itself. So if a writer and a reader ever build keys differently, no exception appears on the reading side; the interface just shows default text or a raw key. Only the methods that rewrite an entry fail loudly, because they read through the dictionary indexer. That makes the key rule the first thing I want in one place.

Two smaller rules are duplicated in the same way. AppendTooltip and CreateTooltip both build a space, an opening bracket, the shortcut and a closing bracket. GetString and the string indexer both call TryGetValue and choose between the stored value and a fallback, with a local that is given an initial value only for the out argument to overwrite it. GetString even needs a comment to explain why its first assignment does not help.

I settle on three small private helpers: MakeKey for the key, WithHint for the bracketed text and FindString for the lookup with a fallback. The first two depend only on their arguments, so they are static. FindString needs the dictionary and is an instance method. The note about pairs that collide, such as "A_B" with "C" and "A" with "B_C", moves to MakeKey, because that is where the collision is decided.

An alternative is to use a structured key, such as a tuple of section and name, which would also end those collisions. I reject it because the public indexer takes one combined string, and consumers that read through it probably pass keys like Main_Title. Splitting such a string back into two parts is ambiguous as soon as a name holds an underscore. It would also change results, which this work must not do.

Another option is to route GetString through the public indexer and compare the result with the key to detect a miss. That breaks when a stored value happens to equal its own key: the caller would get the default instead of the stored text. A shared lookup that takes the fallback as an argument has no such hole. GetString passes its default, the indexer passes the key twice, and the difference between them becomes visible in a single line each.

Take CreateTooltip("Panels", "Stencils", "F6"), a call the program makes, and suppose Panels_Stencils holds "Stencils". The present lines write "Stencils (F6)" under Panels_StencilsTooltip and leave the source entry alone. In the new form the source value is read first, WithHint turns it into "Stencils (F6)", and AddString stores it with the name StencilsTooltip in section Panels. MakeKey then gives Panels_StencilsTooltip, the same key, since the suffix is at the end either way.

With an empty or null tooltip, the present method copies the source value without brackets, and the new one does too, because it skips WithHint. AppendTooltip has no such check: an empty text yields "Save ()" for a stored "Save". That looks odd, but it is what the method does now, so I leave the check in CreateTooltip and keep WithHint unconditional. Putting the check into the helper would be tidy and would silently change AppendTooltip.

For lookups, take a service with no entry Menu_Save. GetString("Menu", "Save", "x") returns "x" today, because TryGetValue fails and the method falls back to its default. Under the new lines FindString receives Menu_Save and "x" and returns "x" as well. The indexer asked for "Menu_Save" returns "Menu_Save" in both forms. When the entry exists, both return the stored value, even if that value is empty or null, since only the result of TryGetValue decides.

Exceptions need the same care. UpdateString, AppendTooltip and CreateTooltip throw KeyNotFoundException when the source entry is missing, and they must go on doing so; FindString would be the wrong tool there, because it would turn a mistake into a made-up entry. They therefore keep reading through strings[key]. The read still happens before the write, so a failed call leaves the dictionary as it was. A null key given to the public indexer still reaches TryGetValue and still throws there.

Loading is the remaining awkward part. Read checks the root name and then nests a loop over strings inside a loop over sections, with the store at the deepest level and one comment explaining where both loops end. I give the inner loop its own method, ReadSection, which expects the reader on a Section start tag. Read then only decides which nodes are sections, and each ending condition is explained beside its own loop.

I keep the reader calls in exactly the same order, since the position of an XmlReader is shared state. The inner loop still stops on the next node named Section, the outer one on the next node named Localization, and the value still comes from the node directly after the String start tag. An empty String element therefore still records the Value of whatever node follows. That quirk may deserve its own look, but mending it would alter what loading produces.

Loaded entries now go in through AddString, so a document and a direct call share one storing path. AddString overwrites an existing key, as the loader's own assignment does, so merging one document over another works as before. A missing ident on a section gives null, and MakeKey concatenates null as empty, so a string Open still lands under _Open. No new import is needed, and no public signature moves, so callers such as the ones that append Ctrl-O to a tooltip need nothing.

Tests should pin behaviour rather than the helpers. I would load a document with two sections and read entries from each, which guards the handover between Read and ReadSection, and add a section without ident. I would then cover CreateTooltip with a shortcut and with an empty string, AppendTooltip on an existing entry, and each rewriting method on a missing one. A last pair should check that GetString gives the default and the indexer gives the key for the same absent entry.

@@ -22,11 +22,36 @@
         public static LocalizationService Current { get; set; }
 
         /// <summary>
+        /// All localized values, stored under the keys that MakeKey builds.
+        /// </summary>
+        Dictionary<string, string> strings = new Dictionary<string, string>();
+
+        /// <summary>
         /// Keys are section + "_" + name, so section Main and string Title are stored under
         /// "Main_Title". Pairs that concatenate the same, such as "A_B"/"C" and "A"/"B_C", share
         /// one entry.
         /// </summary>
-        Dictionary<string, string> strings = new Dictionary<string, string>();
+        static string MakeKey(string sectionName, string stringName)
+        {
+            return sectionName + "_" + stringName;
+        }
+
+        /// <summary>
+        /// Puts the hint in brackets after the value, even when the hint is empty.
+        /// </summary>
+        static string WithHint(string value, string hint)
+        {
+            return value + " (" + hint + ")";
+        }
+
+        /// <summary>
+        /// Returns the stored value, or the fallback when the key is missing.
+        /// </summary>
+        string FindString(string key, string fallback)
+        {
+            string value;
+            return strings.TryGetValue(key, out value) ? value : fallback;
+        }
 
         /// <summary>
         /// Without clear, loaded entries are merged in and overwrite existing keys of the same
@@ -79,37 +104,41 @@
             if (reader.Name != "Localization")
                 throw new FormatException("Root element must have name 'Localization'");
 
-            // The outer loop ends at the next node named Localization, normally the root's end
-            // tag. The inner loop ends at the next node named Section, normally that section's end
-            // tag.
+            // Ends at the next node named Localization, normally the root's end tag.
             while (reader.Read() && reader.Name != "Localization")
             {
                 if (reader.Name == "Section" && reader.NodeType == XmlNodeType.Element)
+                    ReadSection(reader);
+            }
+        }
+
+        /// <summary>
+        /// Expects the reader on a Section start tag and stores the String elements that follow.
+        /// </summary>
+        void ReadSection(XmlReader reader)
+        {
+            // A missing ident attribute gives null, which MakeKey treats as empty, so the key
+            // becomes "_" plus the string name.
+            var sectionName = reader.GetAttribute("ident");
+
+            // Ends at the next node named Section, normally this section's end tag.
+            while (reader.Read() && reader.Name != "Section")
+            {
+                if (reader.Name == "String" && reader.NodeType == XmlNodeType.Element)
                 {
-                    // A missing ident attribute gives null, which concatenation treats as empty,
-                    // so the key becomes "_" plus the string name.
-                    var sectionName = reader.GetAttribute("ident");
-                    while (reader.Read() && reader.Name != "Section")
-                    {
-                        if (reader.Name == "String" && reader.NodeType == XmlNodeType.Element)
-                        {
-                            var stringName = reader.GetAttribute("ident");
-                            // The value is taken from the node right after the start tag, so the
-                            // text must sit directly inside String. An empty element records the
-                            // following node's Value instead.
-                            reader.Read();
-                            var value = reader.Value;
-
-                            strings[sectionName + "_" + stringName] = value;
-                        }
-                    }
+                    var stringName = reader.GetAttribute("ident");
+                    // The value is taken from the node right after the start tag, so the text must
+                    // sit directly inside String. An empty element records the following node's
+                    // Value instead.
+                    reader.Read();
+                    AddString(sectionName, stringName, reader.Value);
                 }
             }
         }
 
         public void AddString(string sectionName, string stringName, string value)
         {
-            strings[sectionName + "_" + stringName] = value;
+            strings[MakeKey(sectionName, stringName)] = value;
         }
 
         ///<summary>Format an existed loclized string.</summary>
@@ -117,35 +146,33 @@
         {
             // The stored value becomes argument {0}, so the format "{0}:" turns "Name" into
             // "Name:". A missing key throws KeyNotFoundException.
-            strings[sectionName + "_" + stringName] = string.Format(format, strings[sectionName + "_" + stringName]);
+            var key = MakeKey(sectionName, stringName);
+            strings[key] = string.Format(format, strings[key]);
         }
 
         public void AppendTooltip(string sectionName, string stringName, string text)
         {
             // For example, "Save" with text "Ctrl+S" becomes "Save (Ctrl+S)". The key must already
             // exist, or the lookup throws.
-            strings[sectionName + "_" + stringName] = strings[sectionName + "_" + stringName] + " (" + text + ")";
+            var key = MakeKey(sectionName, stringName);
+            strings[key] = WithHint(strings[key], text);
         }
 
         public void CreateTooltip(string sectionName, string stringName, string tooltip)
         {
             // Writes a separate key ending in "Tooltip", for example Main_SaveTooltip from
             // Main_Save, and leaves the source entry unchanged. The source key must exist.
-            if (string.IsNullOrEmpty(tooltip))
-                strings[sectionName + "_" + stringName + "Tooltip"] = strings[sectionName + "_" + stringName];
-            else
-                strings[sectionName + "_" + stringName + "Tooltip"] = strings[sectionName + "_" + stringName] + " (" + tooltip + ")";
+            var value = strings[MakeKey(sectionName, stringName)];
+            if (!string.IsNullOrEmpty(tooltip))
+                value = WithHint(value, tooltip);
+
+            AddString(sectionName, stringName + "Tooltip", value);
         }
 
         ///<summary>This method same as indexer but has more convenienly syntax</summary>
         public string GetString(string sectionName, string stringName, string defaultValue)
         {
-            var value = defaultValue;
-            // TryGetValue overwrites value on a miss, hence the explicit fallback to defaultValue.
-            if (strings.TryGetValue(sectionName + "_" + stringName, out value))
-                return value;
-            else
-                return defaultValue;
+            return FindString(MakeKey(sectionName, stringName), defaultValue);
         }
 
         /// <summary>
@@ -156,11 +183,7 @@
         {
             get
             {
-                string value = "";
-                if (strings.TryGetValue(key, out value))
-                    return value;
-                else
-                    return key;
+                return FindString(key, key);
             }
         }
     }
